The example host can only make GET requests. Each further page and query pair is fetched as a fresh visit, so nothing that relies on a postback can be tried: clicking a grid's sort link, paging through the grid, or pressing a button. The only workaround is to copy the view state out of the printed HTML into the command line by hand. The host should be able to post a form back to a page, the way a browser does. The hidden fields of the previous response, such as the view state, should go along automatically unless the command line names them itself.

Today `Main` turns its arguments into page and query pairs and hands each one to `Host.Process`. That method builds a `CookieWorkerRequest` over `SimpleWorkerRequest` with the page, the query and a `StringWriter`, runs it through `HttpRuntime.ProcessRequest`, keeps the cookies the response set, and returns the HTML. The worker request overrides only the cookie headers. The verb therefore stays whatever `SimpleWorkerRequest` reports, which is GET, and there is no entity body. For a site built from ASP.NET web forms, that covers only the first visit to each page.

Take the arguments `Default.aspx "" Default.aspx "__EVENTTARGET=grid&__EVENTARGUMENT=Sort%24name"`. The first pair prints the page. The second pair sends a GET with those fields in the query string and no view state. The page does not see a postback and prints its initial state again. To get the event raised, a user would have to copy the long `__VIEWSTATE` value, and probably `__EVENTVALIDATION`, out of the first output into the second argument. A browser does this by itself.

I need two things. The first is a way to say on the command line that a pair is a post. The second is for the host to remember the hidden fields of the last page it returned, so a post can carry them.

For the command line, the existing pair layout has to keep working unchanged, since "page query page query" is documented in the class comment. I mark a post with a `post:` prefix on the page argument. An ordinary page name never starts with that, so every existing invocation behaves as before. A postback in a browser goes to the form's action, which keeps the page's query string. So the page part after the prefix may carry `?query`, and I split at the first question mark. The second argument of a posted pair then becomes the form fields rather than the query string. The example becomes `post:Default.aspx "__EVENTTARGET=grid&__EVENTARGUMENT=Sort%24name"`. I put the dispatch in a small static `Send` in `Program` and use it for the first pair and for the loop alike. That way the first pair can also be a post, although with no earlier response it carries only the given fields.

`Host` lives in the site's application domain and is reached through remoting. So I keep its surface to plain strings. `Process(page, query)` stays as it is for callers. A new `Post(page, query, form)` sits beside it, and both go through one private method that creates the writer and the worker request. I considered extending `Process` with a third parameter. A separate method reads better from `Main`, and it leaves the existing signature alone.

The worker request gains a body. When the form string is not null, `CookieWorkerRequest` encodes it as UTF-8 bytes. UTF-8 matches what `HttpUtility.UrlEncode` produces and what ASP.NET decodes requests with by default. The request then reports POST from `GetHttpVerbName`. It answers the content-type header with `application/x-www-form-urlencoded` and the content-length header with the byte count. It also hands the bytes out through `GetPreloadedEntityBody` and `GetPreloadedEntityBodyLength`, and says through `IsEntireEntityBodyIsPreloaded` that the whole body is there. With everything preloaded, `ReadEntityBody` is never needed, and the base version returning nothing is fine. For a GET the body stays null. The verb, headers and preloaded body all fall back to what they return now, so plain requests behave as before. The cookie header keeps its current answer in every case.

The remembered fields come from the HTML each response returns. I scan it with a regular expression for `<input type="hidden" name="…" … value="…"`. Web forms probably render their hidden fields in that attribute order, both the framework's own (`__VIEWSTATE`, `__EVENTVALIDATION`, `__EVENTTARGET`) and those of `HiddenField` controls. The names and values are HTML-attribute-encoded in the page. I HTML-decode them and then URL-encode them, and store them as one form-encoded string. I store a string rather than a dictionary to match how cookies are kept. Every response replaces the stored fields, including one without a form, which then leaves none. That matches a browser, which only ever posts the form of the page it is showing.

Merging happens when a post is made. The given fields are kept exactly as typed. Each remembered field whose `name=` does not already appear at the start of a given field is appended. So the user can override `__EVENTTARGET`, which the framework renders as an empty hidden field, without the empty value also being sent. The match is on the encoded name. A user who types `ctl00$x` where the page's name encodes as `ctl00%24x` gets both values sent. I accept this, because the usage text asks for form-encoded fields just as it does for queries. I do not try to read `<select>` or text inputs. A user who changes one of those names it in the form fields, which is also how a browser's default values would be overridden.

Other edge cases. A hidden input without a value attribute is skipped by the pattern. That is harmless, since it would have posted an empty value. An empty form argument with no earlier response posts an empty body with a zero content length, which ASP.NET accepts. Splitting the page at `?` uses only the first question mark, so the query may itself contain one. The cookie handling is untouched and runs for posts too. That matters, because session and forms-authentication cookies must travel with the postback.

The usage comment on `Program` has to describe the new syntax, and the comment on `CookieWorkerRequest` has to mention the body it may send. The new code needs `System.Text` for `Encoding` and `System.Text.RegularExpressions` for `Regex`. `HttpUtility` already comes from `System.Web`. Nothing outside this file calls `Host`. Another class named `Host` exists only as a private test helper, so the new public method clashes with nothing.

With the new code, `Default.aspx "" post:Default.aspx "__EVENTTARGET=grid&__EVENTARGUMENT=Sort%24name"` first prints the page and remembers, say, `__EVENTTARGET=&__EVENTARGUMENT=&__VIEWSTATE=…&__EVENTVALIDATION=…`. The second request is then a POST with the body `__EVENTTARGET=grid&__EVENTARGUMENT=Sort%24name&__VIEWSTATE=…&__EVENTVALIDATION=…`. The page sees a postback and raises the grid's sort event.

A test of this should pin three things down. A plain pair still issues a GET with exactly the query it was given. A `post:` pair sends POST with the form content type and a content length equal to the UTF-8 byte count. A field given on the command line wins over the remembered hidden field of the same name, and the rest are appended after it. It should also cover a page with `?query` after the prefix, checking that the query string reaches the request and is not mixed into the body.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 
@@ -12,6 +14,9 @@
 	/// HTML of one request. Usage: AspNetHost.exe [page] [query], e.g.
 	/// AspNetHost.exe Default.aspx "page=2&amp;sort=name&amp;dir=desc". Further page and query
 	/// pairs are requested in turn, with the cookies the earlier responses set (as a browser would).
+	/// A page given as post:page[?query] is posted back instead, with its second argument as the
+	/// form fields, e.g. post:Default.aspx "__EVENTTARGET=grid&amp;__EVENTARGUMENT=Sort%24name";
+	/// the hidden fields (such as the view state) of the previous response go along unless named.
 	/// </summary>
 	public static class Program
 	{
@@ -22,12 +27,29 @@
 			string siteDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site");
 			Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", siteDir);
 			host.CreateExampleTables();
-			Console.WriteLine(host.Process(page, query));
+			Console.WriteLine(Send(host, page, query));
 			for (int i = 2; i < args.Length; i += 2)
 			{
-				Console.WriteLine(host.Process(args[i], i + 1 < args.Length ? args[i + 1] : ""));
+				Console.WriteLine(Send(host, args[i], i + 1 < args.Length ? args[i + 1] : ""));
 			}
 			return 0;
+		}
+
+		private const string PostPrefix = "post:";
+
+		/// <summary>
+		/// Requests the page, or posts a form back to it when the page is given as
+		/// post:page[?query]; the argument is the query, or for a post the form fields.
+		/// </summary>
+		private static string Send(Host host, string page, string argument)
+		{
+			if (!page.StartsWith(PostPrefix, StringComparison.Ordinal))
+				return host.Process(page, argument);
+			string target = page.Substring(PostPrefix.Length);
+			int mark = target.IndexOf('?');
+			if (mark < 0)
+				return host.Post(target, "", argument);
+			return host.Post(target.Substring(0, mark), target.Substring(mark + 1), argument);
 		}
 	}
 
@@ -65,32 +87,110 @@
 		/// </summary>
 		private string cookies = "";
 
+		/// <summary>
+		/// The hidden fields of the last response's form, URL-encoded as a form body.
+		/// </summary>
+		private string hiddenFields = "";
+
+		private static readonly Regex HiddenInput = new Regex(
+			"<input type=\"hidden\" name=\"([^\"]*)\"[^>]*?\\svalue=\"([^\"]*)\"");
+
 		public string Process(string page, string query)
 		{
+			return Send(page, query, null);
+		}
+
+		/// <summary>
+		/// Posts the given form fields back to the page, together with those hidden fields
+		/// (view state and the like) of the last response that the given fields do not name.
+		/// </summary>
+		public string Post(string page, string query, string form)
+		{
+			return Send(page, query, MergeFields(form));
+		}
+
+		private string Send(string page, string query, string form)
+		{
 			StringWriter writer = new StringWriter();
-			CookieWorkerRequest request = new CookieWorkerRequest(page, query, writer, cookies);
+			CookieWorkerRequest request = new CookieWorkerRequest(page, query, writer, cookies, form);
 			HttpRuntime.ProcessRequest(request);
 			cookies = request.Cookies;
 			writer.Flush();
-			return writer.ToString();
-		}
-
-		/// <summary>
-		/// Sends the cookies it is given and adds the ones the response sets.
+			string html = writer.ToString();
+			hiddenFields = FindHiddenFields(html);
+			return html;
+		}
+
+		private string MergeFields(string form)
+		{
+			string merged = form;
+			foreach (string field in hiddenFields.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = field.Split('=')[0] + "=";
+				if (!("&" + form).Contains("&" + name))
+					merged += (merged.Length > 0 ? "&" : "") + field;
+			}
+			return merged;
+		}
+
+		private static string FindHiddenFields(string html)
+		{
+			string fields = "";
+			foreach (Match match in HiddenInput.Matches(html))
+			{
+				fields += (fields.Length > 0 ? "&" : "") +
+					HttpUtility.UrlEncode(HttpUtility.HtmlDecode(match.Groups[1].Value)) + "=" +
+					HttpUtility.UrlEncode(HttpUtility.HtmlDecode(match.Groups[2].Value));
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Sends the cookies it is given and adds the ones the response sets; given form
+		/// fields, it posts them as the body instead of making a GET request.
 		/// </summary>
 		private class CookieWorkerRequest : SimpleWorkerRequest
 		{
 			public string Cookies { get; private set; }
 
-			public CookieWorkerRequest(string page, string query, TextWriter output, string cookies)
+			private readonly byte[] body;
+
+			public CookieWorkerRequest(string page, string query, TextWriter output, string cookies, string form)
 				: base(page, query, output)
 			{
 				Cookies = cookies;
+				body = form == null ? null : Encoding.UTF8.GetBytes(form);
+			}
+
+			public override string GetHttpVerbName()
+			{
+				return body == null ? base.GetHttpVerbName() : "POST";
 			}
 
 			public override string GetKnownRequestHeader(int index)
 			{
-				return index == HeaderCookie ? Cookies : base.GetKnownRequestHeader(index);
+				if (index == HeaderCookie)
+					return Cookies;
+				if (body != null && index == HeaderContentType)
+					return "application/x-www-form-urlencoded";
+				if (body != null && index == HeaderContentLength)
+					return body.Length.ToString();
+				return base.GetKnownRequestHeader(index);
+			}
+
+			public override byte[] GetPreloadedEntityBody()
+			{
+				return body;
+			}
+
+			public override int GetPreloadedEntityBodyLength()
+			{
+				return body == null ? 0 : body.Length;
+			}
+
+			public override bool IsEntireEntityBodyIsPreloaded()
+			{
+				return body != null;
 			}
 
 			public override void SendKnownResponseHeader(int index, string value)
